When the executive BEC composite rule returns no finding, nothing says why. A mail without an impersonation finding and a mail with one but no money, bank, gift card or messaging request look exactly alike from outside. When several impersonation findings name different people, the rule silently reports only the first. Anyone tuning the base rules has to step through with a debugger.

Make the rule's outcome observable through the platform's standard tracing, off unless someone listens. Names taken from mails must not appear in the trace. Findings and the way the rule is constructed must stay as they are.

Evaluate has two early exits. The first is taken when no base finding has the RuleId OWN_COMPANY_EXECUTIVE_IMPERSONATION, the second when matchedTriggerIds is empty. Both are a bare yield break, so the caller gets the same empty sequence for two quite different situations. The first is the normal state of most mail. The second means the impersonation check fired and the rule still stayed silent, which is exactly the case someone tuning the intent rules wants to hear about.

There is a third quiet spot on the path that does produce a finding. The impersonated name comes from FirstOrDefault over the impersonation findings, so with two of them carrying different names the second simply disappears. Taking the first is a reasonable choice and I keep it, but the rule should at least be able to say that it had to choose.

For the channel I want something that needs no wiring. The program creates this rule with a parameterless new inside its default set of composite rules, so a logger passed to the constructor would either break that line or need an optional parameter that nobody fills in. An EventSource from System.Diagnostics.Tracing fits better: it is in the standard library, is switched on from outside by name, and does almost nothing while no listener is attached. A TraceSource held privately would be harder to turn on, because the host has to reach the instance or set up configuration for it.

Another route is to put the explanation into the findings, for example a low-severity finding saying that no request was found. I reject that. Findings are the product of the analysis and probably reach the person reading the mail report, and the class comment says explicitly that a mail without executive impersonation must not have a BEC judgement brought into it. Evidence also stays as it is, since it already lists the matched IDs and something downstream may compare it.

The events are nested in the rule as a private class, with four of them. A missing impersonation finding is Verbose, because it happens for nearly every mail and would drown the rest. Impersonation without a request is Informational, and so is a produced finding. Differing names are a Warning, because information is being dropped. The two early-exit events carry the number of base findings, which separates an empty input from one where other rules fired.

Content needs care. The target name comes from an analysed mail and may identify a real person, so it never goes into an event; the ambiguity event carries only how many distinct names there are. The produced event carries the severity and the joined trigger IDs, which are fixed rule identifiers. I have no mail identifier to attach with certainty, so correlating events with a particular mail is left to the surrounding activity or to the order of processing.

Take three base findings, one of them INTENT_MONEY_REQUEST and none of them impersonation. Today the result is empty and nothing else happens. With the change the result is still empty, and a Verbose listener receives the first event with the value 3. Now take two impersonation findings with different names plus INTENT_MONEY_REQUEST and MESSAGING_APP_REDIRECT. Today one finding comes out with the first name. Afterwards the same finding comes out, preceded by a Warning event with the value 2 and an Informational event with the chosen severity and both trigger IDs.

Some edges matter. A null TargetName counts as a value of its own in Distinct, so one null and one real name give 2 and raise the warning. That is right, since the null may be the one that wins. Two impersonation findings with the same name give 1 and raise nothing. The distinct count, the severity text and the joined string are built only when IsEnabled is true, so the normal path does no extra enumeration. Evaluate is an iterator, so events appear when the result is enumerated, and enumerating it twice writes them twice.

The class comment says the rule puts out nothing without the root finding; I narrow that to findings and mention the trace. Tests should attach an EventListener to the source by name and check one case per event, including the null name against a real one, and assert that no payload contains a target name. A further check should compare the findings with and without a listener, because tracing must never alter what the rule returns.

@@ -5,6 +5,7 @@
  * trigger IDs found sets the severity, and the impersonated name is copied from the impersonation
  * finding into TargetName.
  */
+using System.Diagnostics.Tracing;
 using MailAnalyzer.Core.Abstractions;
 using MailAnalyzer.Core.Models;
 
@@ -16,7 +17,8 @@
  * ビジネスメール詐欺 (BEC) 組み合わせパターンを検出するルール。
  *
  * ルートルール(OWN_COMPANY_EXECUTIVE_IMPERSONATION)が出ていない場合は
- * 何も出さない(役員なりすましでないメールにはBEC判定を持ち込まない)。
+ * 所見を何も出さない(役員なりすましでないメールにはBEC判定を持ち込まない)。
+ * 所見を出した理由・出さなかった理由は、診断イベント(RuleEvents)でのみ確認できる。
  */
 public sealed class ExecutiveBecCompositeRule : ICompositeRule
 {
@@ -41,6 +43,7 @@
     {
         if (!baseFindings.Any(f => f.RuleId == "OWN_COMPANY_EXECUTIVE_IMPERSONATION"))
         {
+            RuleEvents.Log.ImpersonationMissing(baseFindings.Count);
             yield break;
         }
 
@@ -52,6 +55,7 @@
             .ToList();
         if (matchedTriggerIds.Count == 0)
         {
+            RuleEvents.Log.RequestMissing(baseFindings.Count);
             yield break;
         }
 
@@ -65,6 +69,23 @@
         var impersonatedName = baseFindings
             .FirstOrDefault(f => f.RuleId == "OWN_COMPANY_EXECUTIVE_IMPERSONATION")?.TargetName;
 
+        if (RuleEvents.Log.IsEnabled())
+        {
+            // Only the first name reaches the finding, so differing ones would be lost silently.
+            // A null name counts as a value of its own.
+            var distinctNameCount = baseFindings
+                .Where(f => f.RuleId == "OWN_COMPANY_EXECUTIVE_IMPERSONATION")
+                .Select(f => f.TargetName)
+                .Distinct()
+                .Count();
+            if (distinctNameCount > 1)
+            {
+                RuleEvents.Log.TargetNameAmbiguous(distinctNameCount);
+            }
+
+            RuleEvents.Log.FindingProduced(severity.ToString(), string.Join(", ", matchedTriggerIds));
+        }
+
         yield return new AnalysisFinding(
             RuleId: Id,
             Severity: severity,
@@ -76,4 +97,31 @@
             Category: SurfaceNames.Interaction,
             TargetName: impersonatedName);
     }
+
+    /// <summary>
+    /// Diagnostic events telling why the rule did or did not produce a finding. They carry only
+    /// counts, rule IDs and the severity; names taken from the mail are never written.
+    /// </summary>
+    [EventSource(Name = "MailAnalyzer-ExecutiveBecCompositeRule")]
+    private sealed class RuleEvents : EventSource
+    {
+        public static readonly RuleEvents Log = new();
+
+        [Event(1, Level = EventLevel.Verbose,
+            Message = "No impersonation finding among {0} base findings")]
+        public void ImpersonationMissing(int baseFindingCount) => WriteEvent(1, baseFindingCount);
+
+        [Event(2, Level = EventLevel.Informational,
+            Message = "Impersonation found, but no request finding among {0} base findings")]
+        public void RequestMissing(int baseFindingCount) => WriteEvent(2, baseFindingCount);
+
+        [Event(3, Level = EventLevel.Warning,
+            Message = "Impersonation findings carry {0} different target names; the first is used")]
+        public void TargetNameAmbiguous(int distinctNameCount) => WriteEvent(3, distinctNameCount);
+
+        [Event(4, Level = EventLevel.Informational,
+            Message = "Finding produced with severity {0} from {1}")]
+        public void FindingProduced(string severity, string triggerIds)
+            => WriteEvent(4, severity, triggerIds);
+    }
 }
